When a data file cannot be finished, the writer can leave it open and locked. If the final text passed to close cannot be written, for example because the disk is full, the file handle is never released. The cleanup that follows then cannot remove the half-written file, so it stays behind in the restore folder. Reopening a writer that is still open leaks the old handle in the same way. Deleting also throws instead of returning false when access to the file is denied. A failed write or close must always release the file, and delete must report failure through its return value.

The class wraps one StreamWriter for a bulk-insert list or an XML document, and callers follow a simple pattern. They open the file, write lines, then either close it or delete it. The list writers in the database layer call delete after a failed step and call close(null) before handing DataFilePath to a bulk update. All of that assumes close and delete really let go of the file, and today they do not always do so.

The clearest fault is in close(string lastText). The body writes lastText and then calls m_writer.Close() inside one try, with a finally that sets m_writer to null. If Write throws an IOException, Close is never reached. StreamWriter buffers, so a Write of a closing tag can force a flush, and that flush can fail on a full disk. The catch returns false and the finally throws away the only reference. The underlying file stream stays open until a finalizer happens to run. A caller cannot retry, because m_writer is already null. delete cannot help either, because its "if (m_writer != null) close(null)" is skipped and File.Delete then meets a file that is still in use.

Take close("</Items>") where the Write throws. Today it returns false with m_writer null and the handle still open. A following delete() skips the close, File.Delete fails with a sharing violation, the IOException is caught, and delete returns false with the partial XML left on disk. With the fix, the failed Write only marks the result as failed, Close still runs and releases the handle, and close returns false. The following delete() then removes the file and returns true. When nothing fails, close(null) or close("</Items>") writes, closes and returns true exactly as now.

I restructure close so that it takes the writer out of m_writer first, attempts the optional Write in its own try, and then always attempts Close in a second try. The result is true only if both steps succeed, so callers that check the return value still get false for a truncated file. I rely on StreamWriter.Close closing the underlying stream even when its own final flush throws, which is how the framework's dispose path is built. So a failure inside Close also no longer holds the file. Clearing m_writer before the work starts keeps the old finally's guarantee that the object ends up closed from its own point of view.

I considered wrapping the whole old body in a nested try/finally that calls Close in the inner finally. That works too, but an IOException from that Close would then replace the original one inside the catch logic and make the flow harder to follow. Two plain steps with a flag read more clearly and keep the same error handling style as the rest of the class, which catches IOException and returns false.

The second leak is in openFile. If it is called while m_writer is still set, a new StreamWriter is created on the same path. The first writer still holds that file, so the constructor fails with a sharing violation and openFile returns false, while the old writer stays open. If the path were different, the old writer would simply be overwritten and leaked. Reusing one object across runs, as the restore code may do with a stored field, probably hits this. openFile now closes any writer it still holds before creating the file anew. Its result is ignored, because a failure there only means the old content was incomplete, and the file is being truncated anyway.

The third gap is in delete. openFile already treats UnauthorizedAccessException as an ordinary failure, but delete only catches IOException. A read-only data file or a folder whose permissions changed makes File.Delete throw UnauthorizedAccessException out of a method whose callers treat it as best-effort cleanup. Some of those calls sit on an error path already, and the exception would mask the original failure. delete now returns false for that case too. It does not try to clear attributes, because the class never makes the file read-only itself, and forcing removal of a file it did not expect to be protected is not its job.

Nothing changes for the successful paths. The encodings stay the same, DataFilePath stays the same, and write is untouched. A caller that closed the file and then deleted it sees the same results as before. The only caller-visible differences are on failure: the file is closed even when close returns false, openFile on an already open writer can now succeed, and delete returns false instead of throwing on access denial. The doc comments on openFile, close and delete are widened to say this, since the old one-line summaries would no longer describe the full behaviour.

A test should pin down these three failure cases. The first writes through a stream that fails on flush and then closes with a last text. It must check that close returns false and that delete afterwards returns true with the file gone. The second opens the same TextFileWriter twice and checks that the second openFile returns true and leaves an empty new file. The third marks the data file read-only and checks that delete returns false rather than throwing. A round trip with close(null) after a few write calls should also still produce the same bytes as today.

@@ -22,9 +22,14 @@
             get { return m_dataFilePath; }
         }
 
-        /// <summary>Creates the file anew; false when it cannot be created.</summary>
+        /// <summary>
+        /// Creates the file anew; false when it cannot be created. A writer still open from an
+        /// earlier openFile is closed first, so its handle does not keep the file locked.
+        /// </summary>
         public bool openFile(bool unicode)
         {
+            if (m_writer != null)
+                close(null);
             try
             {
                 m_writer = new StreamWriter(m_dataFilePath, false, unicode ? Encoding.Unicode : new UTF8Encoding(false));
@@ -65,29 +70,43 @@
             return close(null);
         }
 
-        /// <summary>Writes lastText (when given) and closes the file.</summary>
+        /// <summary>
+        /// Writes lastText (when given) and closes the file. The file is closed even when lastText
+        /// cannot be written, so a failed close never leaves the file locked; false on any failure.
+        /// </summary>
         public bool close(string lastText)
         {
             if (m_writer == null)
                 return false;
+            StreamWriter writer = m_writer;
+            m_writer = null;
+            bool written = true;
+            if (lastText != null)
+            {
+                try
+                {
+                    writer.Write(lastText);
+                }
+                catch (IOException)
+                {
+                    written = false;
+                }
+            }
             try
             {
-                if (lastText != null)
-                    m_writer.Write(lastText);
-                m_writer.Close();
-                return true;
+                writer.Close();
+                return written;
             }
             catch (IOException)
             {
                 return false;
             }
-            finally
-            {
-                m_writer = null;
-            }
         }
 
-        /// <summary>Closes the file if open and removes it.</summary>
+        /// <summary>
+        /// Closes the file if open and removes it; false when the file stays on disk, also when
+        /// access to it is denied.
+        /// </summary>
         public bool delete()
         {
             if (m_writer != null)
@@ -102,6 +121,10 @@
             {
                 return false;
             }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
